Converting a trace element to a runtime trace element can miss the trace it refers to, although the reference names it. If the reference is a plain name without a dot, the lookup by name searches for an empty name and finds nothing once the guid is unknown. If the guid belongs to an object that is not a trace, that object is taken as the trace and the name is never tried. Both kinds of reference should resolve by name to the intended trace. References that resolve correctly today must keep their trace and packet name.

FindTraceObject takes the INameGuidObject from the element's "Trace" member, splits its name at the dots, and then tries the guid before the name. The last part becomes stPacketName and everything before it becomes stTraceName. The name search only runs while moTrace is still null, so it depends on two things: that stTraceName is usable, and that the guid step leaves moTrace null whenever it has not found a trace. Neither holds in every case.

The first gap is in the split. For a name such as "Trace1", arstSplitted has one entry, so string.Join is called with a count of 0 and returns an empty string, while stPacketName becomes "Trace1". If the guid is unknown, GetObjectToRead throws InvalidObjectGuidException, the catch swallows it, and the search goes looking for a trace with an empty name. That cannot match "Trace1", even if a trace of that name exists in the project.

The second gap is in the guid step. Whatever GetObjectToRead returns is assigned to moTrace with no look at its type. If the guid now belongs to an application or any other object, moTrace is not null and the name search is skipped. According to the header comment, DetermineConfiguration then converts that object into a trace manager packet, which makes no sense for something that is not a trace. It probably fails there or yields a useless packet, although the name in the same reference could have led to the right object.

For the split I want one small helper that returns the trace name and hands out the packet name, based on LastIndexOf. With a dot it cuts exactly where the present code does: "A.B.C" gives "A.B" and "C" before and after, and "T." still gives "T" with an empty packet name. Without a dot it returns the whole name as the trace name. So "Trace1" with an unknown guid now searches for "Trace1" instead of an empty string.

The packet name for an undotted reference deserves a deliberate decision. One could argue that "Trace1" has no packet part and hand out nothing. But today the packet name is "Trace1", also when the guid resolves normally, and changing that would alter conversions that already work. I therefore keep it as the whole name and only correct the trace name, which matters solely to the name search.

For the guid step I hold the result in a local variable and assign it to moTrace only if its Object is an ITraceObject. I test for ITraceObject because that is the type the name search looks for, so both routes accept the same kind of object. Testing for a newer trace interface would be stricter than the search and could turn away older traces that the guid finds today. Putting the check later, where the object is converted, would be too late, because the name would no longer be at hand for a second attempt.

One result changes beyond the successful lookups. If the guid points to a non-trace object and the name finds nothing either, moTrace now stays null, and the reference counts as unresolved, just as it does for an unknown guid without a name match. That seems right to me, since there is no trace to convert. A leading dot, as in ".P", still gives an empty trace name and "P"; I leave that alone because such a name really does have an empty part before the dot. The comments on the lookup order and on the name search need to follow the new rules.

Tests should pin down an unknown guid with "Trace1" finding that trace and keeping "Trace1" as the packet name. They should also cover a guid of an application combined with the name "T.P", which today stops at the application and should then find trace "T" with packet "P". A valid trace guid must still win over the name, and "A.B.C" must still split into "A.B" and "C". The rest of the program knows this converter by a fixed Guid, which has no part in this.

@@ -1,6 +1,7 @@
 /*
  * Converts trace elements into runtime trace elements. FindTraceObject resolves the element's
- * "Trace" member to a trace object, by guid first and by name second. DetermineConfiguration
+ * "Trace" member to a trace object, by guid first and by name second; the name is also used when
+ * the guid belongs to an object that is not a trace. DetermineConfiguration
  * converts that object into a trace manager packet, turns off its visu code generation and finds
  * its owning application. ReplaceElement then builds the runtime element around the packet, names
  * the application when it differs from the visualization's own, and keeps the old reference under
@@ -154,20 +155,22 @@
 			{
 				INameGuidObject traceObject = (INameGuidObject) member.Value;
 
-				// read packet name
-				string[] arstSplitted = traceObject.Name.Split('.');
-				// For example, "A.B.C" becomes name
-				// "A.B" with packet "C". A name with no dot becomes "" with packet equal to the
-				// whole name.
-				string stTraceName = string.Join(".", arstSplitted, 0, (arstSplitted.Length - 1));
-				stPacketName = arstSplitted[arstSplitted.Length - 1];
+				// read trace name and packet name
+				string stTraceName = SplitTraceName(traceObject.Name, out stPacketName);
 
 				// find the trace object on the basis of the guid
 				try
 				{
 					// An unknown guid throws InvalidObjectGuidException, which is caught so that
 					// the name search below can run.
-					moTrace = SystemInstances.ObjectMgr.GetObjectToRead(iProjectHandle, traceObject.Guid);
+					IMetaObject moByGuid = SystemInstances.ObjectMgr.GetObjectToRead(iProjectHandle, traceObject.Guid);
+					
+					// The guid can belong to an object that is not a trace. Such an object is
+					// not accepted, so that the name search below gets its chance.
+					if ((null != moByGuid) && (moByGuid.Object is ITraceObject))
+					{
+						moTrace = moByGuid;
+					}
 				}
 				catch (InvalidObjectGuidException)
 				{
@@ -177,7 +180,8 @@
 				if (null == moTrace)
 				{
 					// The name search looks for an ITraceObject named by the part before the last
-					// dot, with device, application and trace objects as the searchable types.
+					// dot, or by the whole name if it has no dot, with device, application and
+					// trace objects as the searchable types.
 					System.Collections.Generic.List<System.Type> searchableObjectTypes = 
 						new System.Collections.Generic.List<System.Type>();
 					searchableObjectTypes.Add(typeof(IDeviceObject));
@@ -194,5 +198,21 @@
 			
 			return moTrace;
 		}
+		
+		// Splits the name of a trace reference at its last dot. The part before the dot is returned
+		// as the trace name, the part behind it is the packet name. For example, "A.B.C" becomes
+		// trace name "A.B" with packet "C". A name with no dot is used for both.
+		private static string SplitTraceName(string stFullName, out string stPacketName)
+		{
+			int iLastDot = stFullName.LastIndexOf('.');
+			if (iLastDot < 0)
+			{
+				stPacketName = stFullName;
+				return stFullName;
+			}
+			
+			stPacketName = stFullName.Substring(iLastDot + 1);
+			return stFullName.Substring(0, iLastDot);
+		}
 	}
 }
